While the tutorial enemy is attacking, it searches the navmesh in a 50 unit radius around the player and requests a new path every frame, even when the player has not moved. That is wasted work on every frame of the fight. Do it only as often as the chase needs, keeping the destination within a fraction of a unit of the player, or a fraction of a second behind.

In AttackPlayer, Execute calls NavMesh.SamplePosition around the player with a radius of 50 over all areas, and on success passes the hit to SetDestination. Nothing but that success check guards either call, so the sample happens on every frame the state runs and the destination request on every frame the sample succeeds. The answer only changes noticeably when the player has moved or the navmesh itself has changed, and neither is true on most frames. These two calls are also likely the most expensive thing in the method, since the rest that I can point to here is a squared distance and a velocity transform.

I want to remember the player position used for the last sample and sample again only when the player is at least 0.25 units away from it, or when 0.2 seconds have passed. Distance alone would be cheaper still, but it could leave the destination slightly off for good once the player stops just short of the limit, and it would never notice a navmesh that changes under a still player. A timer alone would let a fast player get well ahead of the path between refreshes. Together they bound the error in both space and time. Lowering the 50 unit radius is another option, but that would change which positions can be resolved at all, so I leave it.

Take a player standing still at 60 frames per second. Today that gives 60 samples and 60 destination requests per second; with the new check it gives one on the first frame and then roughly five per second. Now take a player running at 6 units per second, which is 0.1 units per frame. After two frames the squared offset is 0.04, below the 0.0625 limit, so nothing is sampled; after three it is 0.09 and the destination is refreshed. That is one frame in three instead of every frame, with a lag that stays under 0.25 units on the skipped frames.

The first frame after entering needs care, because the state object may be entered more than once and a remembered position from an earlier visit must not suppress the first request. Enter therefore sets the next refresh time to zero, which Time.time always satisfies. A failed sample still keeps the previous destination, but the retry now waits for movement or the interval rather than coming on the next frame. That is a deliberate difference: a failed search over such a radius is the last thing I want repeated every frame. The comment above the sampling call has to say so.

The stop check keeps reading the raw player position each frame, so its 0.5 unit limit reacts as quickly as before, and the velocity input is still computed every frame. A play mode test should pin down that entering the state sets a destination at once, that a still player causes no new request inside the interval, that a move of 0.25 units or more causes one on the next Execute, and that a smaller move is picked up once 0.2 seconds have passed.

@@ -75,12 +75,27 @@
         private float _stoppingDistance;
         private float _attackDistance;
 
+        /// <summary>
+        /// The navmesh destination is refreshed once the player has moved this far from the last
+        /// sampled position, or once the interval has passed, whichever comes first.
+        /// </summary>
+        private float _repathDistance;
+        private float _repathInterval;
+
+        private Vector3 _sampledPosition;
+        private float _nextRepathTime;
+
         public override HumanoidTutorInput.States StateID => HumanoidTutorInput.States.AttackPlayer;
 
         public override void Enter()
         {
             _stoppingDistance = 0.5f;
             _attackDistance = 1.0f;
+            _repathDistance = 0.25f;
+            _repathInterval = 0.2f;
+
+            // Forces a refresh on the first Execute, whatever an earlier visit left behind.
+            _nextRepathTime = 0.0f;
 
             _selfTrans = _entity.GetSelfTrans();
             _targetTrans = _entity.GetPlayerTrans();
@@ -97,12 +112,20 @@
             float delta = Vector3.SqrMagnitude(_targetTrans.position - _selfTrans.position);
             _navMeshAgent.isStopped = delta < _stoppingDistance * _stoppingDistance;
 
-            NavMeshHit navResult;
-            // Uses a 50 unit sampling radius; if sampling fails, the previous destination is kept
-            // and the inputs are still sent.
-            var result = NavMesh.SamplePosition(_targetTrans.position, out navResult, 50, NavMesh.AllAreas);
-            if (result)
-                _navMeshAgent.SetDestination(navResult.position);
+            var playerPosition = _targetTrans.position;
+            bool playerMoved = Vector3.SqrMagnitude(playerPosition - _sampledPosition) >= _repathDistance * _repathDistance;
+            if (playerMoved || Time.time >= _nextRepathTime)
+            {
+                _sampledPosition = playerPosition;
+                _nextRepathTime = Time.time + _repathInterval;
+
+                NavMeshHit navResult;
+                // Uses a 50 unit sampling radius; if sampling fails, the previous destination is
+                // kept until the next refresh and the inputs are still sent.
+                var result = NavMesh.SamplePosition(playerPosition, out navResult, 50, NavMesh.AllAreas);
+                if (result)
+                    _navMeshAgent.SetDestination(navResult.position);
+            }
 
             Vector2 input = Vector2.zero;
             var localVelocity = _selfTrans.InverseTransformDirection(_navMeshAgent.velocity);
